When the camera is frozen and only rotates to keep a hit ball on screen, it often fails at that job. It never looks up, so a high ball leaves the top of the view. Sideways it swings far past the ball, can turn the long way round, and misjudges a ball with no x offset from the camera. We want the frozen camera to tilt up for high balls within a sensible limit, stop turning once the ball is comfortably in view, take the shorter way round, and catch up faster when the ball is far out. Ball following should then ease the tilt away, and fixed views should start clean.

The FreezeButRotateToKeepBallOnScreen state has one purpose, and the present code serves it only partly. It takes the ball's position, sets y to 0, works out a bearing on the ground plane and adjusts the yaw. Height is discarded at the very start, so nothing after that can react to a ball climbing out of the top of the view.

The sideways part has a deeper fault. When the ball lies outside the allowed band, the code adds the excess to fFollowBallCameraFacingAngleDesired with +=. But that excess is measured from the current facing, and the current facing moves at a capped rate. Until the camera has caught up, the same remaining error is added again on every frame, so the goal runs away.

Some numbers show how far. Take a field of view of 60, which gives a band of 15 degrees either side, a facing and goal of 45, a still ball at yaw 85, and a deltaTime of 0.02. The excess is 25, so the first goal is 70, which is right. The camera steps 0.5 degrees, the excess becomes 24.5, and the goal becomes 94.5. By the time the facing reaches 70, after 50 steps, the goal has grown to 682.5. The camera then sweeps straight past a ball it had already framed.

The cure is to set the goal rather than add to it: the current facing plus the excess. In the same example that is 70 on the first frame and, apart from float rounding, 70 on each later one, because the facing grows by exactly what the excess loses. When the ball is inside the band I leave the goal alone, so a turn already under way from the hit still finishes unless the ball strays outside, at which point the ball takes over.

The bearing has two smaller faults. With vec.x equal to 0 the result is 0, which converts to yaw 90, even though a ball straight along +z is at yaw 0. From a facing of 45 the present lines therefore turn right when they should turn left. And the difference between ball yaw and facing is a plain subtraction: at a facing of 120 and a ball at yaw -170 it gives -290, a turn to the left almost all the way round, when 70 degrees to the right would do.

Mathf.Atan2 with x first and z second gives Unity's yaw directly in every quadrant, so the sign flags and the quadrant cases can go. Mathf.DeltaAngle gives the shorter signed difference. The one direction that stays undefined is a ball exactly above or below the camera, where x and z are both 0. There I keep the facing goal as it is, since otherwise the camera would head for yaw 0 for no reason.

For height I use the ball's real position and compare its pitch with the camera's. Unity's pitch is positive looking down, so the sign needs care. Suppose the camera looks 20 degrees down, faces 45, and the ball is offset by (60, 100, 80). The ground distance is 100, so the ball stands 45 degrees above level and 65 degrees above the middle of the view. Its yaw is about 36.9, inside the band, so today nothing moves at all while the ball is well outside a half view of 30 degrees. With tilting, the excess is 50, the limit holds it at 40, and the camera ends up looking 20 degrees up, with the ball 25 degrees above centre and therefore in view.

That limit matters. A ball passing close overhead could otherwise pull the view up to vertical, where Euler angles become unstable and the field vanishes from the picture. I settle on 40 degrees of tilt above the pose the camera was frozen in, and never below that pose. As the ball comes down past the lower edge of the band, the tilt comes down with it and stops at zero.

I store the tilt as an amount on top of the pose, not as an absolute pitch. The alternative is to ease ball following back to BatAngles.x, but that would also alter the pitch of a follow that starts from some other pose. With an amount on top, a follow that never went through a tilt has 0 outstanding and its pitch is not touched. The cost is that returning to the pose is exact only to float rounding, which nobody can see.

The tilt must not leak into what comes next. SwitchBackToFollowBallMode only matches the desired yaw to the current one, and nothing in it concerns pitch, so a tilted camera would go on following while looking too high. Ball following therefore steps the tilt toward zero each frame at the standard rate, at most 1.6 seconds for the full 40 degrees. I do it before the wall weight is computed, through a method that reads and writes the transform itself, so any later read of the angles in that frame gets the new pitch.

Batting, in-field, player and base close-up views all assign their own angles, so for them the stored amount only has to go to zero. If it did not, the next ball follow would take away a tilt that the camera no longer has and end up looking too far down. Plain freeze is different: it leaves the pose alone, so it has to leave the stored amount alone as well, and a later follow still eases it off.

Speed is the last piece. The frozen state always uses the standard rate of 25 degrees per second, which a hard ball near the camera can outrun. I choose the fast rate of 45 when the ball is beyond the band by more than another band width, which means more than half the field of view from centre. Vertically that is the edge of the picture; sideways on a wide screen it comes a little before the edge. The change between the two rates is a small step in speed, which I accept in exchange for recovering the ball sooner.

Callers need no change. GameplayManager reads the state and compares it with FollowingBall, Freeze and FreezeButRotateToKeepBallOnScreen, and the enum and the public methods keep their names and signatures. The frozen state still depends on a ball set by an earlier follow call, exactly as before, and the camera's position still does not move in it.

A test should pin down that a still ball outside the band brings the facing to the band edge and no further, that a ball straight along +z counts as yaw 0, and that facing 120 with a ball at -170 turns right. For height it should check that the example above stops at 40 degrees of tilt, that a ball below the view never pushes the camera under its pose, and that ball following brings the pitch back to where it started. One more case is worth having: tilt, switch to a fixed view, follow again, and confirm the pitch does not drift down.

@@ -3,7 +3,8 @@
  * Ball following tracks the ball's ground point plus an offset that eases from the camera's start
  * position to a goal. It slides toward whichever player holds the ball, slows near a wall point,
  * and turns at a capped rate toward a yaw that FollowBallWithCameraRotating picks from the hit
- * angle. A frozen variant only turns to keep the ball in view, the player state trails one player,
+ * angle. A frozen variant only turns and tilts up to keep the ball in view, and ball following
+ * eases that tilt away again. The player state trails one player,
  * and the remaining states set a fixed pose.
  */
 using UnityEngine;
@@ -106,6 +107,14 @@
 	private float fFollowBallCameraPlayerWeight = 0.0f;
 	private Player playerWhoHasOrHadBallInFollowBallCamera = null;
 	private float FOLLOW_BALL_TO_FOLLOW_PLAYER_COMPLETE_TIME_DELTA = 0.05f;
+	
+	/// <summary>
+	/// Degrees the keep-on-screen state has tilted the camera up from the pose it was frozen in; 0
+	/// means the pitch is the pose's own. The limit keeps a ball that passes close overhead from
+	/// tipping the view up to vertical.
+	/// </summary>
+	private float fKeepOnScreenTilt = 0.0f;
+	private float MAX_KEEP_ON_SCREEN_TILT = 40.0f;
 
 	
 	void Awake()
@@ -174,6 +183,9 @@
 			 		followPoint = (1.0f - fFollowBallCameraPlayerWeight) *  ballToFollow.transform.position + fFollowBallCameraPlayerWeight * playerPos;
 					followPoint.y = 0;
 				}
+
+				//ease away any tilt left over from keeping a high ball on screen
+				StepKeepOnScreenTilt(0.0f, MAX_FOLLOW_BALL_CAMERA_ROTATION_STANDARD_RATE);
 
 				float scalingForWallDist = GetWallWeightForFollowingBallCamera(followPoint, followBallWallPoint);
 
@@ -295,107 +307,22 @@
 			}
 			
 				
-			// Position stays put; only the yaw changes, to keep the ball within a quarter of the
-			// field of view on either side of the facing. ballToFollow must still be set from an
-			// earlier follow call.
+			// Position stays put; the yaw and an upward tilt change, to keep the ball within a
+			// quarter of the field of view on every side of the view's centre. ballToFollow must
+			// still be set from an earlier follow call.
 			case State.FreezeButRotateToKeepBallOnScreen: //used only when our hit ball would've been off screen...
 			{
-		
-				Vector3 followPoint = ballToFollow.transform.position;
-				followPoint.y = 0;
-				
-				
-				bool bRotating = false;
- 				Vector3 eulerAngles = cachedTransform.eulerAngles;
-				
-				Vector3 vec = followPoint - cachedTransform.position;
-				
-				bool bNegX = false;
-				bool bNegZ = false;
-				float result;
-				// Builds the ball's bearing as an angle from +x toward +z: atan of |z|/|x| gives a
-				// first-quadrant angle, and the sign flags move it into the right quadrant, e.g. x
-				// -1, z 1 gives 45 and then 135.
-				if (vec.x == 0)
-				{
-					result = 0.0f;
-				}
-				else
-				{
-					if (vec.x < 0)
-					{
-						vec.x = -vec.x;
-						bNegX = true;
-					}
-   					
-					if (vec.z < 0)
-					{
-						vec.z = -vec.z;
-						bNegZ = true;
-					}
-
-									
-					result = Mathf.Atan(vec.z / vec.x) * Mathf.Rad2Deg;
-
- 					if ( bNegX && bNegZ )
- 					{
- 						result += 180.0f;	
- 					}	
- 					else if (bNegX)
- 					{
- 					 	result += 2 * (90.0f - result);
-	 				}
-					else if (bNegZ)
-					{
-						result = -result;
-					} 				
-				}
-				
-				// Subtracting from 90 converts it to a Unity yaw, where 0 faces +z and 90 faces
-				// +x.
-				float balltoZeroFacingDeg = 90.0f - result;
-				float balltoCurrentFacing = balltoZeroFacingDeg - fFollowBallCameraCurrentFacingAngle;
-
-				
-				// Example: a 60-degree field of view gives 15, and a ball 20 degrees to the right
-				// of the facing pushes the desired yaw 5 degrees further right.
-				float halfScreenX = cachedCamera.fieldOfView * 0.5f * 0.5f;
-				
-				if (balltoCurrentFacing > halfScreenX)
-				{
-					//adust face to make this connect to fFollowBallCameraFacingAngleDesired;
-					fFollowBallCameraFacingAngleDesired += (balltoCurrentFacing - halfScreenX);
-  				}
-				else if (balltoCurrentFacing < -halfScreenX)
-				{
-  					fFollowBallCameraFacingAngleDesired += (balltoCurrentFacing + halfScreenX);
-				}
-				
- 	  			
-  				if (fFollowBallCameraCurrentFacingAngle != fFollowBallCameraFacingAngleDesired)
-				{ 					
-      	  			
-      	  			//rotation when we don't have baseball following
- 	   				float fFollowBallCameraCurrentFacingAngle_Difference = fFollowBallCameraFacingAngleDesired - fFollowBallCameraCurrentFacingAngle;
- 	   		     	
- 	   		     	float fMaxRate = MAX_FOLLOW_BALL_CAMERA_ROTATION_STANDARD_RATE * Time.deltaTime;
- 	   		      
- 					if (fFollowBallCameraCurrentFacingAngle_Difference > fMaxRate)
- 					{
-	   		      		fFollowBallCameraCurrentFacingAngle_Difference = fMaxRate;
- 		   		    }
- 		   		    else if (fFollowBallCameraCurrentFacingAngle_Difference < -fMaxRate)
- 		   		    {
-		   		      	fFollowBallCameraCurrentFacingAngle_Difference = -fMaxRate;
- 		   		    }
-
- 					fFollowBallCameraCurrentFacingAngle += fFollowBallCameraCurrentFacingAngle_Difference;
-      	  			
-      	  			eulerAngles = cachedTransform.eulerAngles;
-      	  			eulerAngles.y = fFollowBallCameraCurrentFacingAngle;
-      	  			bRotating = true;
+				if (Time.deltaTime > 0.0f)
+				{
+					// Measured to the ball itself, not its ground point, so that its height counts.
+					Vector3 toBall = ballToFollow.transform.position - cachedTransform.position;
 					
-				  	cachedTransform.eulerAngles = eulerAngles;
+					// Example: a 60-degree field of view gives 15, and a ball 20 degrees to the
+					// right of the facing asks for a yaw 5 degrees further right.
+					float halfBand = cachedCamera.fieldOfView * 0.5f * 0.5f;
+					
+					TurnToKeepBallOnScreen(toBall, halfBand);
+					TiltToKeepBallOnScreen(toBall, halfBand);
  				}			
 				
 				break;
@@ -442,9 +369,120 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the camera sideways, by the shorter way round, while the ball is more than halfBand
+	/// degrees to either side of the facing.
+	/// </summary>
+	private void TurnToKeepBallOnScreen(Vector3 toBall, float halfBand)
+	{
+		float excess = 0.0f;
+		
+		// A ball straight above or below the camera has no sideways direction, so it does not
+		// change the desired facing.
+		if (toBall.x != 0.0f || toBall.z != 0.0f)
+		{
+			// x comes first because a Unity yaw of 0 faces +z and 90 faces +x.
+			float ballYaw = Mathf.Atan2(toBall.x, toBall.z) * Mathf.Rad2Deg;
+			float ballToCurrentFacing = Mathf.DeltaAngle(fFollowBallCameraCurrentFacingAngle, ballYaw);
+			excess = GetDegreesOutsideBand(ballToCurrentFacing, halfBand);
+		}
+		
+		// The excess is measured from the current facing, so the goal is set from there each frame
+		// and never added up. Inside the band an earlier goal is left to finish.
+		if (excess != 0.0f)
+		{
+			fFollowBallCameraFacingAngleDesired = fFollowBallCameraCurrentFacingAngle + excess;
+		}
+		
+		if (fFollowBallCameraCurrentFacingAngle != fFollowBallCameraFacingAngleDesired)
+		{
+			float fMaxStep = GetKeepOnScreenRate(excess, halfBand) * Time.deltaTime;
+			fFollowBallCameraCurrentFacingAngle = Mathf.MoveTowards(fFollowBallCameraCurrentFacingAngle, fFollowBallCameraFacingAngleDesired, fMaxStep);
+			
+			Vector3 eulerAngles = cachedTransform.eulerAngles;
+			eulerAngles.y = fFollowBallCameraCurrentFacingAngle;
+			cachedTransform.eulerAngles = eulerAngles;
+		}
+	}
+	
+	/// <summary>
+	/// Tilts the camera up while the ball is more than halfBand degrees above the view's centre, and
+	/// back down toward the frozen pose while it is that far below.
+	/// </summary>
+	private void TiltToKeepBallOnScreen(Vector3 toBall, float halfBand)
+	{
+		float groundDistance = Mathf.Sqrt(toBall.x * toBall.x + toBall.z * toBall.z);
+		
+		// A Unity pitch is positive when looking down, so a ball above the camera has a negative
+		// one.
+		float ballPitch = -Mathf.Atan2(toBall.y, groundDistance) * Mathf.Rad2Deg;
+		
+		// Example: a camera looking 20 degrees down sees a ball at pitch -30 as 50 degrees above
+		// the centre.
+		float ballAboveCentre = Mathf.DeltaAngle(ballPitch, cachedTransform.eulerAngles.x);
+		float excess = GetDegreesOutsideBand(ballAboveCentre, halfBand);
+		
+		StepKeepOnScreenTilt(fKeepOnScreenTilt + excess, GetKeepOnScreenRate(excess, halfBand));
+	}
+	
+	/// <summary>
+	/// Moves the tilt toward the goal by at most rate degrees per second and changes the camera's
+	/// pitch by the same amount. The goal is held between the frozen pose and the tilt limit.
+	/// </summary>
+	private void StepKeepOnScreenTilt(float tiltGoal, float rate)
+	{
+		tiltGoal = Mathf.Clamp(tiltGoal, 0.0f, MAX_KEEP_ON_SCREEN_TILT);
+		
+		if (fKeepOnScreenTilt != tiltGoal)
+		{
+			float previousTilt = fKeepOnScreenTilt;
+			fKeepOnScreenTilt = Mathf.MoveTowards(fKeepOnScreenTilt, tiltGoal, rate * Time.deltaTime);
+			
+			//tilting up makes the pitch smaller
+			Vector3 eulerAngles = cachedTransform.eulerAngles;
+			eulerAngles.x -= (fKeepOnScreenTilt - previousTilt);
+			cachedTransform.eulerAngles = eulerAngles;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far an angle lies outside the band from -halfBand to halfBand, with its sign, or
+	/// 0 inside it; e.g. -20 with a halfBand of 15 gives -5.
+	/// </summary>
+	private float GetDegreesOutsideBand(float angle, float halfBand)
+	{
+		if (angle > halfBand)
+		{
+			return angle - halfBand;
+		}
+		
+		if (angle < -halfBand)
+		{
+			return angle + halfBand;
+		}
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Picks the fast rate once the ball is more than half the field of view from the centre, which
+	/// is an excess of more than one further halfBand.
+	/// </summary>
+	private float GetKeepOnScreenRate(float excess, float halfBand)
+	{
+		if (Mathf.Abs(excess) > halfBand)
+		{
+			return MAX_FOLLOW_BALL_CAMERA_ROTATION_FAST_RATE;
+		}
+		
+		return MAX_FOLLOW_BALL_CAMERA_ROTATION_STANDARD_RATE;
+	}
+	
+	
 	public void SwitchToBattingMode()
 	{
 		state = State.Batting;
+		fKeepOnScreenTilt = 0.0f;
 		ballToFollow = null;
 		playerToFollow = null;
 		cachedTransform.position = Vector3.zero + BallFollowingOffsetBat;
@@ -453,6 +491,7 @@
 	
 	public void SwitchToFreezeMode()
 	{
+		// The pose stays as it is, so fKeepOnScreenTilt does too; a later ball follow eases it away.
 		state = State.Freeze;
 		ballToFollow = null;
 		playerToFollow = null;
@@ -473,7 +512,8 @@
 		ballToFollow = ball;
 		playerToFollow = null;
 		
-		// Desired equals current, so the camera stops turning; the offset blend, wall point and
+		// Desired equals current, so the camera stops turning sideways, while Update eases any
+		// keep-on-screen tilt back to the pose's own pitch; the offset blend, wall point and
 		// player weight carry on from before.
 		fFollowBallCameraFacingAngleDesired = fFollowBallCameraCurrentFacingAngle;
 	}
@@ -580,6 +620,7 @@
 		// baseIndex must be 0 to 3, the size of both arrays.
 		cachedTransform.position = InFieldOffsets[baseIndex];
 		cachedTransform.eulerAngles = InFieldAngles[baseIndex];
+		fKeepOnScreenTilt = 0.0f;
 		ballToFollow = null;
 		playerToFollow = null;
 	}
@@ -590,6 +631,7 @@
 		state = State.FollowingPlayer;
 		
 		playerToFollow = player;
+		fKeepOnScreenTilt = 0.0f;
 		ballToFollow = null;
 		cachedTransform.eulerAngles = BatAngles;
   	}
@@ -602,6 +644,7 @@
 		// The camera sits at a fixed offset from the base with the batting angles, and Update does
 		// not move it in this state.
 		cachedTransform.position = FieldingManager.BasePositions[baseIndex] + BaseCloseupOffset;
+		fKeepOnScreenTilt = 0.0f;
 		cachedTransform.eulerAngles = BatAngles;
 		ballToFollow = null;
 		playerToFollow = null;
